The event-recording helper in the infrastructure tests only works for one event per test. Watching a second event files everything under the latest one and leaves the first subscription alive after the test. Make several watches reliable, and check that a button click sends no other watched event.

Watch stores its argument in the single field watched and subscribes Seen, and Seen labels every record with whatever watched holds at that moment, not with the event that actually arrived. Dispose unsubscribes from watched alone. With one Watch call this works. With two, the earlier event is recorded under the later name, and its subscription survives the test, so EventManager probably keeps the finished test object in its listeners. A test that watches nothing still asks to unsubscribe from the default value of GlobalEvents.

The click test shows the effect. Suppose it watches UIShowShop and then UIShowDeckEditor, and the button sends UIShowShop. Under the present lines seen holds (UIShowDeckEditor, go), which names an event nobody sent, and Dispose drops only the UIShowDeckEditor subscription. Under the new lines seen holds (UIShowShop, go), and both subscriptions end in Dispose. With a single watch the record is the same as before.

I give each Watch call its own handler, which captures the event it was subscribed for, and keep a matching unsubscribe action in a list that Dispose runs through. Turning watched into a list of events would fix the cleanup but not the label, because a shared Seen(object param) is never told which event fired. The subscribe and the unsubscribe each convert the local function to a delegate separately, but both conversions share the same captured state and method, so the delegates compare equal. The present code already relies on that kind of equality when it passes Seen to both calls. When nothing is watched the list is empty and Dispose unsubscribes nothing.

The click test is the natural place to pin this down. It watches the shop event first and the deck editor event second, so its existing exact comparison now fails if a record carries the wrong name. It also gains a meaning it lacks today: the click must not raise the second event as well. The expected value itself stays as it is.

@@ -26,7 +26,7 @@
     {
         readonly string dir = Path.Combine(Path.GetTempPath(), "tests-a", Guid.NewGuid().ToString("N"));
         readonly List<(GlobalEvents e, object param)> seen = new List<(GlobalEvents, object)>();
-        GlobalEvents watched;
+        readonly List<Action> unwatch = new List<Action>();
 
         public InfrastructureTests()
         {
@@ -37,15 +37,20 @@
 
         public void Dispose()
         {
-            EventManager.Unsubsribe(watched, Seen);
+            foreach (var stop in unwatch) stop();
             game::RemoteConfigurationCore.Deinit();
             ForgetSdk();
             Host.Reset();
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
 
-        void Watch(GlobalEvents e) { watched = e; EventManager.Subsribe(e, Seen); }
-        void Seen(object param) { seen.Add((watched, param)); }
+        // Records each sending of the event in seen, under that event, until the test ends. A test may watch several.
+        void Watch(GlobalEvents e)
+        {
+            void Seen(object param) { seen.Add((e, param)); }
+            EventManager.Subsribe(e, Seen);
+            unwatch.Add(() => EventManager.Unsubsribe(e, Seen));
+        }
 
         static game::TextUtils.TextLocalization Label(GameObject parent)
         {
@@ -271,11 +276,12 @@
             Assert.True(button.interactable);
         }
 
-        // A button click goes out as its global event, with the button as the sender.
+        // A button click goes out as its global event, with the button as the sender, and not as another event.
         [Fact]
         public void ButtonClickIsSentAsItsGlobalEvent()
         {
             Watch(GlobalEvents.UIShowShop);
+            Watch(GlobalEvents.UIShowDeckEditor);
             var go = new GameObject("ShopButton");
             var button = go.AddComponent<Button>();
             go.AddComponent<game::UIEventSender>().m_eventToSend = GlobalEvents.UIShowShop;
